In Quest and Fusion modes, choosing a type filter can show items that the unfiltered list leaves out. The filtered Quest list ignores both the quest's item restriction and what the hero can use, so a player is offered gear the quest does not accept. The filtered Fusion list shows items of type ch and si, which the unfiltered and favourites lists exclude. A type filter should only ever narrow the unfiltered list of the same mode. What the unfiltered and favourites lists contain, and how every list is ordered, should stay as it is.

The Quest rules exist today in one branch only, the one that serves the list without a type filter. It reads itemRestriction and picks one of three queries: a single item when the restriction is a key in the item data, usable items of the named types when it is a comma-separated list, and everything the hero can use when it is empty. All three require a quantity above zero.

Of all that, the Quest branch for a chosen type has only the quantity check. Its query asks for a quantity above zero and a type equal to filter, then sorts by power. Neither hero nor itemRestriction appears in it. So the moment a player narrows the list, the quest's conditions fall away, and the narrower view can hold objects the wider one refuses. That is backwards for a filter, and it is the main thing I want to put right.

Take a hero who can use type w but not type a, a quest with no restriction, and one stack of two items of type a. Unfiltered, CanUseItemType is false for a and the stack is left out. With filter set to a, the present query sees a quantity of 2 and a matching type, so it lists the stack. Under the new lines the type matches, the hero check then fails, and the list is empty.

A restriction shows the same fault. Let it be "w,a", and let the hero also be able to use s. Filtering on s lists every s item in stock today, although the quest names only w and a. With the shared rule, the restriction splits into those two types, s is not among them, and nothing is listed. Filtering on w still gives the w items the hero can use, which is what the unfiltered list holds for that type.

Fusion has a smaller version of the problem. The unfiltered query and the favourites query both drop types ch and si, and the comment beside the first states this as a rule for Fusion lists. The query for a chosen type checks the level against fusion_max, the quantity and the type, but not the exclusion. With fusion_max at 5, an si item of level 3 and quantity 1 appears when filter is si. It should not, and with the new lines it does not.

The cause is the same in both modes: the rule for what belongs in a list is written out again in each branch, and the copies have drifted apart. I could paste the missing conditions into the two filtered queries, but the Quest rule has three forms, so the filtered branch would need all of its nesting repeated. That leaves two long copies to keep in step, which is how the gap arises in the first place.

So I give each mode one place that decides membership, with the type as an optional extra condition. GetQuestItems and GetFusionItems take a type, where null means every type. In deciding membership, the filtered and unfiltered branches then differ only in the argument they pass, and a filtered result is a subset of the unfiltered one by construction. Filtering the finished unfiltered list afterwards would also work, but it would mean unwrapping plain objects again just to read their type.

The single-item restriction needs care. Today that query compares the uid and the quantity and never asks whether the hero can use the item. I keep that, because adding the hero check would change the unfiltered list, and a quest that names one exact item presumably means it. With a type filter, the named item shows only if its type matches. If a quest asks for one particular w item, filtering on w gives that item alone, and filtering on a gives nothing.

That also settles when hero is read. In the single-item case the conditional never reaches CanUseItemType, so the present independence from the hero survives there. In the other two cases the hero is consulted for items that pass the type check, and an empty restriction leaves itemTypes null, which means no further limit on types. I work out the form of the restriction once before the loop, so the string is not split again for each item.

Ordering has to stay put. Quest lists go through List.Sort with SortByPower in both branches today, so that call moves into the Quest helper. List.Sort is not stable, so ties could in principle depend on the input order; the helper walks InventoryProxy in its own order, as the present queries do, and the unfiltered input to the sort is therefore the same sequence as before.

Fusion is different, because its branches do not share a comparer. The unfiltered branch sorts with FilterRecipeBook, while the branch for a chosen type uses FilterByLevel. I leave the sorting with the branches and let the Fusion helper return its items unsorted, which its summary says plainly. Folding the comparer in as another parameter would save a line or two and blur what the helper is for. Favourites are a flag on the helper, since they add a condition to the same rule and do not replace it.

One detail in the Fusion helper is the element type of the array. The present code builds a List<object> and calls ToArray, so the sorter receives a true object array. If I called ToArray straight on the proxies, array covariance would hand over an array of proxies typed as objects. Casting each element in the Select keeps the runtime type as it is. It probably makes no difference to Utils.Quicksort, but there is no reason to find out.

Empty results become more common in filtered views, for instance when a quest accepts nothing of the chosen type. That is not a new kind of input: a type with no stock already produces an empty array in these branches today, so the sorter and whatever consumes the list probably cope already. InventoryControl refreshes through RefreshItems, whose signature I do not touch, and both helpers stay private, so nothing outside has to change. The visible difference is fewer cards under some filters.

Tests should pin the subset property first: for Quest and Fusion, each object under a type filter also appears in the unfiltered list. For Quest I would cover an empty restriction, a type list and a single uid, each with a matching and a non-matching filter, plus a named item the hero cannot use, which must still appear. For Fusion, ch and si should give empty lists, an item exactly at fusion_max should remain, one level above should not, and favourites should keep their present contents.

@@ -104,36 +104,7 @@
 				}
 				else if (mode == InventoryControl.Mode.Quest)
 				{
-					// filter item by restriction
-					if (!string.IsNullOrEmpty(itemRestriction))
-					{
-						// A restriction that is an item uid lists only that item; otherwise it is
-						// read as a comma-separated type list, so "w,a" lists usable items of type
-						// w or a.
-						if (Game.instance.data.Items.ContainsKey(itemRestriction))
-						{
-							// restrict to a single item
-							itemDataList.AddRange(Game.instance.user.InventoryProxy.Where(x => x.Quantity > 0 && x.Uid == itemRestriction)
-								.Select(x => x));
-						}
-						else
-						{
-							// restrict to multiple item types (e.g. w,a,s,ar)
-							List<string> itemTypes = itemRestriction.Split(',').ToList();
-							itemDataList.AddRange(Game.instance.user.InventoryProxy.Where(x => x.Quantity > 0 && hero.CanUseItemType(x.InventoryItem.itemData.type) && itemTypes.Contains(x.InventoryItem.itemData.type))
-								.Select(x => x));
-						}
-					}
-					else
-					{
-						// filter item by customer
-						itemDataList.AddRange(Game.instance.user.InventoryProxy.Where(x => x.Quantity > 0 && hero.CanUseItemType(x.InventoryItem.itemData.type))
-							.Select(x => x));
-					}
-					// Quest lists are ordered by SortByPower through List.Sort instead of
-					// Utils.Quicksort.
-					itemDataList.Sort(SortByPower);
-					sortedItems = itemDataList.ToArray();
+					sortedItems = GetQuestItems(null);
 				}
 				else if (mode == InventoryControl.Mode.Visitor)
 				{
@@ -151,12 +122,7 @@
 				}
 				else if (mode == InventoryControl.Mode.Fusion)
 				{
-					// Fusion lists exclude items above the fusion_max modifier and items of type
-					// ch or si.
-					long fusionMax = (long)Game.instance.user.Modifier.value["fusion_max"];
-					itemDataList.AddRange(Game.instance.user.InventoryProxy.Where(x => x.InventoryItem.itemData.level <= fusionMax && x.Quantity > 0 && x.InventoryItem.itemData.type != "ch" && x.InventoryItem.itemData.type != "si")
-						.Select(x => x));
-					sortedItems = itemDataList.ToArray();
+					sortedItems = GetFusionItems(null, false);
 					Utils.Quicksort(sortedItems, SortingUtils.FilterRecipeBook);
 				}
 				else
@@ -181,10 +147,7 @@
 					}
 					else
 					{
-						long fusionMax = (long)Game.instance.user.Modifier.value["fusion_max"];
-						itemDataList.AddRange(Game.instance.user.InventoryProxy.Where(x => (bool)x.InventoryItem.IsFavorite && x.InventoryItem.itemData.level <= fusionMax && x.Quantity > 0 && x.InventoryItem.itemData.type != "ch" && x.InventoryItem.itemData.type != "si")
-							.Select(x => x));
-						sortedItems = itemDataList.ToArray();
+						sortedItems = GetFusionItems(null, true);
 						Utils.Quicksort(sortedItems, SortingUtils.FilterRecipeBook);
 					}
 				}
@@ -234,10 +197,9 @@
 					}
 					else if (mode == InventoryControl.Mode.Quest)
 					{
-						itemDataList.AddRange(Game.instance.user.InventoryProxy.Where(x => x.Quantity > 0 && x.InventoryItem.itemData.type == filter)
-							.Select(x => x));
-						itemDataList.Sort(SortByPower);
-						sortedItems = itemDataList.ToArray();
+						// The quest's restriction and the hero's usable types apply here too, so
+						// the filter only narrows the unfiltered Quest list.
+						sortedItems = GetQuestItems(filter);
 					}
 					else if (mode == InventoryControl.Mode.Craft)
 					{
@@ -271,10 +233,7 @@
 					}
 					else if (mode == InventoryControl.Mode.Fusion)
 					{
-						long fusionMax = (long)Game.instance.user.Modifier.value["fusion_max"];
-						itemDataList.AddRange(Game.instance.user.InventoryProxy.Where(x => x.InventoryItem.itemData.level <= fusionMax && x.Quantity > 0 && x.InventoryItem.itemData.type == filter)
-							.Select(x => x));
-						sortedItems = itemDataList.ToArray();
+						sortedItems = GetFusionItems(filter, false);
 						Utils.Quicksort(sortedItems, SortingUtils.FilterByLevel);
 					}
 				}
@@ -307,6 +266,57 @@
 			return SortingUtils.FilterByLevel(a, b);
 		}
 
+		/// <summary>
+		/// Builds a Quest list: the in-stock items the quest accepts, limited to the given type
+		/// unless type is null. The list is ordered by SortByPower through List.Sort instead of
+		/// Utils.Quicksort.
+		/// </summary>
+		object[] GetQuestItems(string type)
+		{
+			// A restriction that is an item uid accepts only that item, whatever the hero can use;
+			// otherwise it is read as a comma-separated type list, so "w,a" accepts usable items
+			// of type w or a. Without a restriction every usable item is accepted.
+			bool isRestricted = !string.IsNullOrEmpty(itemRestriction);
+			bool isSingleItem = isRestricted && Game.instance.data.Items.ContainsKey(itemRestriction);
+			List<string> itemTypes = isRestricted && !isSingleItem ? itemRestriction.Split(',').ToList() : null;
+
+			List<object> questItems = new List<object>();
+			foreach (InventoryItemProxy iip in Game.instance.user.InventoryProxy.Where(x => x.Quantity > 0))
+			{
+				string itemType = iip.InventoryItem.itemData.type;
+				if (type != null && itemType != type)
+				{
+					continue;
+				}
+
+				bool isAccepted = isSingleItem
+					? iip.Uid == itemRestriction
+					: hero.CanUseItemType(itemType) && (itemTypes == null || itemTypes.Contains(itemType));
+				if (isAccepted)
+				{
+					questItems.Add(iip);
+				}
+			}
+			questItems.Sort(SortByPower);
+			return questItems.ToArray();
+		}
+
+		/// <summary>
+		/// Builds an unsorted Fusion list, limited to the given type unless type is null. Items
+		/// above the fusion_max modifier and items of type ch or si are never listed.
+		/// </summary>
+		object[] GetFusionItems(string type, bool favoritesOnly)
+		{
+			long fusionMax = (long)Game.instance.user.Modifier.value["fusion_max"];
+			return Game.instance.user.InventoryProxy
+				.Where(x => x.InventoryItem.itemData.level <= fusionMax && x.Quantity > 0)
+				.Where(x => x.InventoryItem.itemData.type != "ch" && x.InventoryItem.itemData.type != "si")
+				.Where(x => type == null || x.InventoryItem.itemData.type == type)
+				.Where(x => !favoritesOnly || (bool)x.InventoryItem.IsFavorite)
+				.Select(x => (object)x)
+				.ToArray();
+		}
+
 		void OnSelectedObjectChange()
 		{
 			// Forwards the selected object only when a handler is attached.
